A recipe can list the cards it uses, but it cannot say how far along a player is. Given the cards already placed for a merge, we want to ask a recipe which cards are still needed, or learn that the placed cards do not fit it. Cards used twice must count twice, and blank slots must be ignored. This would let the crafting screen guide players. Existing recipe results stay as they are.

Today a recipe exposes its ingredients through Cards, which is the raw list, and through PartialRecipeHashes, which is a sequence of strings. Neither answers the question a crafting screen naturally asks: with these cards down, what else do I need? A partial hash can probably tell a caller that some combination leads somewhere, but a string match does not name the cards left over. Every caller that wants them has to take Cards and do the subtraction itself.

That subtraction is easy to get wrong, so it belongs on the recipe. The obvious one-liner is Cards.Except(placed), but Except works on sets. For a recipe of "a", "a", "b" with one "a" placed, it gives just "b", while the player still needs "a" and "b". It also drops a placed card the recipe has no use for without any sign of it: placing "z" gives "a" and "b", as if nothing were wrong. I want to copy the needed cards into a list and take out one entry per placed card, because List.Remove removes only the first match. With "a" placed, the copy goes from "a", "a", "b" to "a", "b". With "z" placed, Remove returns false and the recipe can report that the cards do not fit.

The answer has two parts, so I prefer a bool result with an out list over returning null for a mismatch. True with an empty list means every needed card is placed; false means the placed cards cannot lead to this recipe, and the list is then emptied so nobody reads a half-finished subtraction. Placing "a" three times against "a", "a", "b" is also a mismatch, since the third Remove finds nothing.

Blank ids need care on both sides. The constructor loop already passes over null or empty ids when it works out the gold cost, so a recipe may contain them, and a player can never place one. If I subtracted from the raw cards, such a recipe would always seem to lack something. I therefore collect the needed cards inside that same check, into a separate m_requiredCards list, and leave m_cards alone because Cards returns it. On the caller's side, a blank entry most likely stands for an empty slot, so it is skipped rather than treated as a mismatch.

Nothing that exists changes its result: the gold cost comparison, Cards and PartialRecipeHashes keep their present code, and the new list is only read by the new method, which works on a copy so repeated calls do not affect each other. Tests should pin down the duplicate case, a foreign card, one copy too many, blanks in both the recipe and the placed cards, nothing placed returning every needed card, and two calls in a row giving the same answer.

@@ -21,6 +21,7 @@
         {
             if (!String.IsNullOrEmpty(itemIdStr))
             {
+                m_requiredCards.Add(itemIdStr);
                 ItemId itemId = new ItemId(itemIdStr);
                 int recipeGoldCost = prodManager.GetRecipeGoldCost(itemId);
                 // Gold cost is the highest cost among the cards, not the sum. Null or empty card
@@ -66,7 +67,34 @@
     public IEnumerable<string> Cards { get { return m_cards.AsEnumerable(); } }
     public IEnumerable<string> PartialRecipeHashes { get { return m_partialRecipeHashes.AsEnumerable(); } }
     
+    /// <summary>
+    /// Works out which cards are still needed once placedCards have been put down. A card that the
+    /// recipe uses twice has to be placed twice. Null or empty entries count as empty slots.
+    /// Returns false, with an empty list, if a placed card is not used by the recipe or is placed
+    /// more often than the recipe uses it.
+    /// </summary>
+    public bool TryGetRemainingCards(IEnumerable<string> placedCards, out List<string> remainingCards)
+    {
+        remainingCards = new List<string>(m_requiredCards);
+        foreach (string placedCard in placedCards)
+        {
+            if (String.IsNullOrEmpty(placedCard))
+            {
+                continue;
+            }
+
+            // Remove only takes out one copy, so duplicates are matched one for one.
+            if (!remainingCards.Remove(placedCard))
+            {
+                remainingCards.Clear();
+                return false;
+            }
+        }
+        return true;
+    }
+
     //Class members.
+    private List<string> m_requiredCards = new List<string>(); //The merge cards without null or empty ids.
     private string m_recipeHash;
     private ProductId m_resultantProductId;
     private ItemId m_resultantItemId; //Card we get if we do the merge.
